Rules that want a modifier change, a removal or a cast fix can only have it attached straight to the message. The call returns nothing, so a rule cannot tell whether a fix was actually produced. It therefore cannot offer a second choice, such as narrowing the modifiers of a declaration that cannot be removed, without risking both fixes on one message.

Let rules obtain these fixes without attaching them, as they already can for comment fixes, and learn when none is available. Existing calls must compile and behave as they do now. The other kinds of fix stay as they are.

The helpers for modifiers, removal and casts all follow one sequence. They return at once when ourAutofixBridge is null. Otherwise they ask the bridge for an AutoFix, and they call m.addAutoFix only when the result is not null. All of them are declared void, so the outcome of that null check is lost as soon as the method ends.

That is fine for a rule with exactly one fix to offer. It is a problem for a rule with a preferred fix and an acceptable second one. The bridge is allowed to decline by returning null, and at that moment the rule would want to try something else. The information exists in the local variable fix, but the caller never receives it.

Take a rule that would rather remove an unneeded declaration and otherwise make it private. Today it can call remove(m, name, decl) and then changeModifiers(m, name, decl, AptModifier.PUBLIC, AptModifier.PRIVATE). If the bridge can build both fixes, the message ends up with two. If the rule calls only remove and the bridge returns null, the message ends up with none, and the rule does not know it.

The class already contains the right shape for this. createAddCommentAutofix takes no message, returns null when no bridge is set, and otherwise returns whatever the bridge returns. I want the same form for the modifier, removal and cast fixes, so the new methods are createChangeModifiersAutofix, createRemoveAutofix, createAddCastAutofix and createReplaceCastAutofix. These names match the bridge methods they forward to, which keeps the mapping obvious.

With them, the rule from my example calls createRemoveAutofix(name, decl) first. If the result is not null, it passes that fix to m.addAutoFix and is done. If the result is null, it calls changeModifiers as before. When the bridge can build both fixes, the message gets one, the removal. When the bridge declines the removal, the message gets the modifier change. When no bridge is set, the first call gives null, the second does nothing, and the message stays without a fix.

I considered making the attaching helpers return a bool instead. That would support the simple fallback, and calls written as plain statements would still compile. However, it ties the answer to the act of attaching, so a rule could not look for a fix before it has a message, and it could not choose between two fixes before committing to one. It would also give the class a second convention beside the one that createAddCommentAutofix already sets. Returning the AutoFix itself covers both needs.

I limit this to modifiers, removal and casts because those are the places where one fix is a natural alternative to another. A declaration can be removed or have its modifiers changed, and an expression can get a new cast or have an existing one replaced. Giving every kind of fix a second public entry point would enlarge the class without a comparable reason. If another kind needs it later, the pattern is there to follow.

The attaching helpers should not keep their own copy of the bridge call. Each one now obtains its fix from the matching create method and then runs the same null check and addAutoFix call as before. The test for a missing bridge moves into the create method, which returns null, and the helper's existing null check turns that into no effect. The two ways of getting a fix therefore cannot drift apart.

The overloads need some care. changeModifiers and remove each exist for AptVariable and for AptDeclaration, and the compiler chooses by the static type of the argument. I give createChangeModifiersAutofix and createRemoveAutofix the same two overloads. Inside the declaration version of changeModifiers the parameter is typed AptDeclaration, so the inner call resolves to the declaration version of the create method and from there to the bridge's declaration creator. A single create method taking AptDeclaration would send variables to a different bridge method, or might not compile for them at all, so I do not merge them.

Two calls with values show that existing callers get the same result. One rule calls changeModifiers with a variable, toRemove 0 and toAdd 32. Under the present lines the bridge receives the name, the variable, 0 and 32, and a non-null result goes to the message. Under the new lines the variable overload passes the same four values to createChangeModifiersAutofix, which forwards them unchanged, and the same null check decides whether to attach. With no bridge, neither version reaches m at all.

The other case is replaceCast, which one rule calls with null as the declaringClass. That null goes to the bridge today, and it still does, because createReplaceCastAutofix forwards declaringClass without looking at it. There is only one overload of that method, so a literal null causes no ambiguity in a direct call to the new method either. The fqName given to addCast also stays plain text that nothing here checks.

A null from a create method has two possible causes: no bridge is set, or the bridge has declined. I do not separate them, because a rule reacts the same way to both, by trying something else or leaving the message alone. The caller does have to handle null itself, which the attaching helpers normally do for it. The doc comment on each new method says when null comes back, since this is the one thing a rule author could easily miss.

Two existing comments would become false. The file header says that only createAddCommentAutofix hands the fix back, and the comment inside that method contrasts it with the helpers above it. The header has to say which fixes come both ways, which are only created and which are only attached. The comment inside createAddCommentAutofix should describe it as one of the create methods, while keeping the reminder that the caller attaches the fix and must handle null.

A test should use a stub bridge and a stub message that records addAutoFix calls. For each new method it should pin down three things: null without a bridge, null when the stub declines, and the very same AutoFix instance when the stub supplies one, with the message untouched in all three cases. It should also check that each attaching helper still adds exactly one fix when the stub supplies it and none otherwise. Finally, it should check that an argument typed AptVariable reaches the bridge's variable creator and one typed AptDeclaration reaches the declaration creator, through both the create methods and the helpers.

@@ -2,8 +2,10 @@
  * Turns autofix requests from audit rules into fixes attached to an audit message, through one
  * static RefactoringAutofixBridge set by setAutofixBridge. Every helper does nothing while no
  * bridge is set and adds nothing when the bridge returns null, so rules can call the helpers
- * without checks of their own. Only createAddCommentAutofix hands the fix back instead of
- * attaching it.
+ * without checks of their own. The create methods hand the fix back instead of attaching it, and
+ * return null when no bridge is set or the bridge declines. Modifier, removal and cast fixes come
+ * both ways, so a rule can try one fix and fall back to another. The comment fix can only be
+ * created, and the remaining fixes can only be attached.
  */
 using com.elrevia.velbero.core.audit;
 namespace com.elrevia.velbero.core.misc.audit
@@ -54,31 +56,49 @@
             }
         }
 
-        public static void changeModifiers(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptVariable declaration, int toRemove, int toAdd)
-        {
-            if (ourAutofixBridge == null)
-            {
-                return ;
+        /// <summary>
+        /// Creates the modifier fix for a variable without attaching it; returns null when no
+        /// bridge is set or the bridge declines.
+        /// </summary>
+        public static AutoFix createChangeModifiersAutofix(string autoFixName, com.elrevia.velbero.apt.AptVariable declaration, int toRemove, int toAdd)
+        {
+            if (ourAutofixBridge == null)
+            {
+                return null;
             }
             // Variable overload; C# picks it at compile time when the argument's static type is
             // AptVariable, even though an AptDeclaration overload exists. toRemove and toAdd are
             // forwarded unchanged.
-            AutoFix fix = ourAutofixBridge.createChangeModifiersAutofix(autoFixName, declaration, toRemove, toAdd);
-            if (fix != null)
-            {
-                m.addAutoFix(fix);
-            }
-        }
-
-        public static void changeModifiers(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptDeclaration declaration, int toRemove, int toAdd)
-        {
-            if (ourAutofixBridge == null)
-            {
-                return ;
+            return ourAutofixBridge.createChangeModifiersAutofix(autoFixName, declaration, toRemove, toAdd);
+        }
+
+        public static void changeModifiers(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptVariable declaration, int toRemove, int toAdd)
+        {
+            AutoFix fix = createChangeModifiersAutofix(autoFixName, declaration, toRemove, toAdd);
+            if (fix != null)
+            {
+                m.addAutoFix(fix);
+            }
+        }
+
+        /// <summary>
+        /// Creates the modifier fix for a declaration without attaching it; returns null when no
+        /// bridge is set or the bridge declines.
+        /// </summary>
+        public static AutoFix createChangeModifiersAutofix(string autoFixName, com.elrevia.velbero.apt.AptDeclaration declaration, int toRemove, int toAdd)
+        {
+            if (ourAutofixBridge == null)
+            {
+                return null;
             }
             // Reached when the argument's static type is AptDeclaration, including a variable
             // typed that way, so the bridge's declaration creator handles it.
-            AutoFix fix = ourAutofixBridge.createChangeModifiersAutofix(autoFixName, declaration, toRemove, toAdd);
+            return ourAutofixBridge.createChangeModifiersAutofix(autoFixName, declaration, toRemove, toAdd);
+        }
+
+        public static void changeModifiers(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptDeclaration declaration, int toRemove, int toAdd)
+        {
+            AutoFix fix = createChangeModifiersAutofix(autoFixName, declaration, toRemove, toAdd);
             if (fix != null)
             {
                 m.addAutoFix(fix);
@@ -115,29 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates the removal fix for a declaration without attaching it; returns null when no
+        /// bridge is set or the bridge declines.
+        /// </summary>
+        public static AutoFix createRemoveAutofix(string autoFixName, com.elrevia.velbero.apt.AptDeclaration declaration)
+        {
+            if (ourAutofixBridge == null)
+            {
+                return null;
+            }
+            // Declaration overload; as with changeModifiers, the static type of the
+            // argument picks between this and the variable overload.
+            return ourAutofixBridge.createRemoveAutofix(autoFixName, declaration);
+        }
+
         public static void remove(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptDeclaration declaration)
         {
-            if (ourAutofixBridge == null)
-            {
-                return ;
-            }
-            // Declaration overload of remove; as with changeModifiers, the static type of the
-            // argument picks between this and the variable overload.
-            AutoFix fix = ourAutofixBridge.createRemoveAutofix(autoFixName, declaration);
-            if (fix != null)
-            {
-                m.addAutoFix(fix);
-            }
+            AutoFix fix = createRemoveAutofix(autoFixName, declaration);
+            if (fix != null)
+            {
+                m.addAutoFix(fix);
+            }
+        }
+
+        /// <summary>
+        /// Creates the removal fix for a variable without attaching it; returns null when no
+        /// bridge is set or the bridge declines.
+        /// </summary>
+        public static AutoFix createRemoveAutofix(string autoFixName, com.elrevia.velbero.apt.AptVariable variable)
+        {
+            if (ourAutofixBridge == null)
+            {
+                return null;
+            }
+            // Variable overload, chosen for arguments typed AptVariable.
+            return ourAutofixBridge.createRemoveAutofix(autoFixName, variable);
         }
 
         public static void remove(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptVariable variable)
         {
-            if (ourAutofixBridge == null)
-            {
-                return ;
-            }
-            // Variable overload of remove, chosen for arguments typed AptVariable.
-            AutoFix fix = ourAutofixBridge.createRemoveAutofix(autoFixName, variable);
+            AutoFix fix = createRemoveAutofix(autoFixName, variable);
             if (fix != null)
             {
                 m.addAutoFix(fix);
@@ -159,29 +197,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates the fix that adds a cast without attaching it; returns null when no bridge is
+        /// set or the bridge declines.
+        /// </summary>
+        public static AutoFix createAddCastAutofix(string autoFixName, com.elrevia.velbero.apt.AptExpression expression, string fqName)
+        {
+            if (ourAutofixBridge == null)
+            {
+                return null;
+            }
+            // fqName is forwarded as text; nothing here checks it against the model.
+            return ourAutofixBridge.createAddCastAutofix(autoFixName, expression, fqName);
+        }
+
         public static void addCast(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptExpression expression, string fqName)
         {
-            if (ourAutofixBridge == null)
-            {
-                return ;
-            }
-            // fqName is forwarded as text; nothing here checks it against the model.
-            AutoFix fix = ourAutofixBridge.createAddCastAutofix(autoFixName, expression, fqName);
-            if (fix != null)
-            {
-                m.addAutoFix(fix);
-            }
-        }
-
-        public static void replaceCast(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptCastExpression expression, com.elrevia.velbero.apt.AptClass declaringClass)
-        {
-            if (ourAutofixBridge == null)
-            {
-                return ;
+            AutoFix fix = createAddCastAutofix(autoFixName, expression, fqName);
+            if (fix != null)
+            {
+                m.addAutoFix(fix);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fix that replaces a cast without attaching it; returns null when no bridge
+        /// is set or the bridge declines.
+        /// </summary>
+        public static AutoFix createReplaceCastAutofix(string autoFixName, com.elrevia.velbero.apt.AptCastExpression expression, com.elrevia.velbero.apt.AptClass declaringClass)
+        {
+            if (ourAutofixBridge == null)
+            {
+                return null;
             }
             // Passes the existing cast expression together with a class, for the bridge to build
             // the replacement.
-            AutoFix fix = ourAutofixBridge.createReplaceCastAutofix(autoFixName, expression, declaringClass);
+            return ourAutofixBridge.createReplaceCastAutofix(autoFixName, expression, declaringClass);
+        }
+
+        public static void replaceCast(IAuditMessage m, string autoFixName, com.elrevia.velbero.apt.AptCastExpression expression, com.elrevia.velbero.apt.AptClass declaringClass)
+        {
+            AutoFix fix = createReplaceCastAutofix(autoFixName, expression, declaringClass);
             if (fix != null)
             {
                 m.addAutoFix(fix);
@@ -233,8 +289,9 @@
 
         public static AutoFix createAddCommentAutofix(string autoFixName, com.elrevia.velbero.apt.AptPosition pos, string text)
         {
-            // Unlike the helpers above, this returns the fix, or null when no bridge is set, so
-            // the caller attaches it and must handle null.
+            // Like the other create methods, this returns the fix, or null when no bridge is set,
+            // so the caller attaches it and must handle null. Comment fixes have no attaching
+            // helper.
             if (ourAutofixBridge == null)
             {
                 return null;
